When the globe shows its own loading screen, every paint does the full setup again. It reads the picture out of the assembly's resources, creates two fonts and measures both strings, even when only the progress value has moved. None of these drawing objects is released, so they pile up until the garbage collector finds them, at the very time the globe is busy starting up. Repainting the loading screen should cost little more than the drawing itself, and look exactly as it does today. Whatever is held between paints must be freed when the control is disposed.

The expensive part of this control's own work is the branch of OnPaintLoading that draws the custom loading screen. The method receives a progress value and a message, so it is probably called again each time either one moves, and also whenever the window needs repainting. That makes it a path that runs many times in a short period, while the render engine is also competing for the machine.

Each pass through that branch starts by constructing a ResourceManager for BingView.BingView and asking it for bingsample. A fresh manager has no resource set loaded, so nothing carries over from the previous paint: the stream is opened, the entry is looked up and a new Bitmap is built from it. The picture then has to be decoded again when it is drawn, because it is a different object every time.

The text follows the same pattern. A bold 12 point Arial font is created for the title and a regular 10 point one for the message, and both strings go through MeasureString so they can be centred. The title hardly ever changes while loading, and the message probably stays the same over several progress steps, so most of those measurements return a size that was already known.

The second half of the problem is that neither the bitmap nor the fonts are disposed. They are locals that go out of scope with their native GDI+ handles still open, and only a finalizer closes them. The managed wrappers are small, so the collector feels little pressure to run, while the native memory behind each picture can be considerable.

The smallest remedy would be to wrap the three objects in using statements. That stops the pile-up but leaves the cost alone, since the picture would still be loaded and decoded on every paint. Keeping the objects between paints solves both: they are created once, and there is one obvious moment to release them.

I keep them per control instance and not in static fields. The WPF map control that hosts a globe disposes it and constructs a new Globe, so an instance has a clear end of life, and tying the objects to it gives them exactly one owner. Static objects would have none, and GDI+ objects do not tolerate being used by two controls on different threads at once. The price is one more load for each new globe, which is small next to starting a render engine.

Creation stays lazy, at the first paint that needs it. With the base loading screen in use, or with nothing painted at all, the control should not load a picture it never shows. If the resource were missing, GetObject would return null, the field would stay null and the next paint would try again, so that failure still surfaces in the painting code as it does now.

For the two lines of text I want one small private class that owns a font and remembers the last string it measured together with the size. Title and message need identical treatment, and separate fields for font, string, resolution and size would double up for each of them. The class also does the centring, which is the same formula in both places: area width minus text width, times 0.5, computed in double and cast to float.

The remembered size needs the right key. The fonts are specified in points, so their pixel size depends on the resolution of the Graphics as well as on the string. I therefore compare both the text and DpiY, and measure again if either differs. The control width is deliberately not part of the key, because it only enters the centring, which is calculated on every paint; resizing the window during loading still recentres the text at once. The rendering hint affects measuring too, but this branch always sets AntiAlias before any text is handled.

Null text deserves a check. A new text holder has a null string and a resolution of 0, and since a real Graphics never reports 0, the first call always measures, even for null. MeasureString gives an empty size for null, and DrawString draws nothing, so the result matches what happens today.

Take a control 800 wide and 600 high with a 400 by 200 picture, and suppose the title measures 180 by 19. The picture's bottom edge is at 300, so the title is drawn at x 310 and y 310, the bar's fill starts at y 339 and the message sits at y 369. The new code arrives at the same figures, because the vertical positions use the same expressions and the title's size is still handed back for the bar and the message to build on. Only the origin of the 180 by 19 differs: it is measured on the first paint and remembered on the following ones.

Now take ten paints with progress going from 0.1 to 1.0, one title throughout and three different messages in consecutive runs. Today that means ten resource managers, ten bitmaps, twenty fonts and twenty measurements, with thirty undisposed drawing objects left over. Afterwards it is one manager, one bitmap, two fonts and four measurements: one for the title and three for the messages. The filled part of the bar still grows from 40 to 400 pixels, since its width is worked out on each paint.

Dispose has to change with this. The kept objects go after the base control has been disposed, when painting should be over, and in a nested finally so that an exception from releaseRender or from base disposal cannot skip them. Each field is set to null once released, which makes a second Dispose harmless and means a stray late paint would build new objects and not use dead ones. On the finalizer path I leave them alone, because the bitmap and fonts have finalizers of their own. Until disposal the picture stays in memory even after loading has finished, which I accept as the cost of a single copy. All this assumes that painting and disposal happen on the same UI thread, which is normal for a control but still has to be checked for the base class's loading paint.

A test should derive a class from Globe, paint into an in-memory bitmap through OnPaintLoading and compare the pixels of a first and a second paint with identical arguments. It should then change the title, the message and the control width in turn and compare each result with that of a fresh instance, which would expose a stale measurement. A last case should dispose twice, both after painting and without ever having painted, and expect no exception from the release of the kept objects.

@@ -4,7 +4,8 @@
  * with DelayRenderThreadCreation, the UI-thread yield is skipped and InitRenderEngine starts the
  * renderer by hand; Dispose releases the renderer before disposing the base control. The loading
  * screen comes in three forms: the base one, nothing at all, or a bitmap with a title, progress
- * bar and message, depending on the two loading-screen flags. A window-message hook toggles a
+ * bar and message, depending on the two loading-screen flags. The bitmap and fonts of the last
+ * form are created at its first paint and kept until Dispose. A window-message hook toggles a
  * private host flag around one message.
  */
 namespace GARVATRO.BingView
@@ -26,6 +27,11 @@
         protected bool manualRender;
         protected bool showOwnLoadingScreen;
 
+        // Kept between paints of the own loading screen; null until its first paint.
+        private Bitmap loadingBitmap;
+        private LoadingText loadingTitle;
+        private LoadingText loadingMessage;
+
         /// <summary>
         /// The try/finally with the initialized flag disposes the base control if any field
         /// assignment throws, so a half-built control does not stay alive.
@@ -82,6 +88,88 @@
             }
         }
 
+        /// <summary>
+        /// Creates whatever the own loading screen still lacks. After the first paint this does
+        /// nothing but three null checks.
+        /// </summary>
+        private void prepareLoadingScreen()
+        {
+            if (this.loadingBitmap == null)
+            {
+                ResourceManager manager = new ResourceManager("BingView.BingView", Assembly.GetAssembly(typeof(Globe)));
+                this.loadingBitmap = (Bitmap) manager.GetObject("bingsample");
+            }
+            if (this.loadingTitle == null)
+            {
+                this.loadingTitle = new LoadingText(12f, FontStyle.Bold);
+            }
+            if (this.loadingMessage == null)
+            {
+                this.loadingMessage = new LoadingText(10f, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// The fields are cleared as well, so a second call is harmless.
+        /// </summary>
+        private void releaseLoadingScreen()
+        {
+            if (this.loadingBitmap != null)
+            {
+                this.loadingBitmap.Dispose();
+                this.loadingBitmap = null;
+            }
+            if (this.loadingTitle != null)
+            {
+                this.loadingTitle.Dispose();
+                this.loadingTitle = null;
+            }
+            if (this.loadingMessage != null)
+            {
+                this.loadingMessage.Dispose();
+                this.loadingMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// One line of text on the own loading screen. It owns the font and remembers the size of
+        /// the last string, because the same string is usually painted many times in a row.
+        /// </summary>
+        private sealed class LoadingText : IDisposable
+        {
+            private readonly Font font;
+            private string measuredText;
+            private float measuredDpi;
+            private SizeF measuredSize;
+
+            public LoadingText(float pointSize, FontStyle style)
+            {
+                this.font = new Font("Arial", pointSize, style);
+            }
+
+            /// <summary>
+            /// Draws the text centred in the given width and returns its size. The font is sized
+            /// in points, so a change of resolution needs a new measurement just as new text does.
+            /// </summary>
+            public SizeF DrawCentred(Graphics graphics, string text, double areaWidth, float y)
+            {
+                float dpi = graphics.DpiY;
+                if ((text != this.measuredText) || (dpi != this.measuredDpi))
+                {
+                    this.measuredSize = graphics.MeasureString(text, this.font);
+                    this.measuredText = text;
+                    this.measuredDpi = dpi;
+                }
+                graphics.DrawString(text, this.font, Brushes.DarkBlue, (float) ((areaWidth - this.measuredSize.Width) * 0.5), y);
+                return this.measuredSize;
+            }
+
+            public void Dispose()
+            {
+                this.font.Dispose();
+            }
+        }
+
         public bool OverrideLoadingScreen
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -179,10 +267,10 @@
             }
             else if (this.showOwnLoadingScreen)
             {
-                // The bitmap is loaded from the assembly's BingView.BingView resources on every
-                // paint.
-                ResourceManager manager = new ResourceManager("BingView.BingView", Assembly.GetAssembly(typeof(Globe)));
-                Bitmap bitmap = (Bitmap) manager.GetObject("bingsample");
+                // The bitmap is loaded from the assembly's BingView.BingView resources on the
+                // first paint only.
+                this.prepareLoadingScreen();
+                Bitmap bitmap = this.loadingBitmap;
                 Color white = Color.White;
                 e.Graphics.Clear(white);
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -195,20 +283,14 @@
                 e.Graphics.DrawImageUnscaled(bitmap, point);
                 int bitmapTop = (base.Height - bitmap.Height) / 4;
                 int bitmapBottom = bitmap.Height + bitmapTop;
-                Font font = new Font("Arial", 12f, FontStyle.Bold);
-                SizeF size = e.Graphics.MeasureString(text, font);
-                double textAreaWidth = base.Width;
-                e.Graphics.DrawString(text, font, Brushes.DarkBlue, (float) ((textAreaWidth - size.Width) * 0.5), (float) (bitmapBottom + 10));
+                SizeF size = this.loadingTitle.DrawCentred(e.Graphics, text, base.Width, (float) (bitmapBottom + 10));
                 float textTop = bitmapBottom + 10;
                 // The fill width is the bitmap width times progressPercent, so the value is used
                 // here as a fraction from 0 to 1. The black outline is 2 px larger on each side: 4
                 // px wider and 24 px tall, starting 2 px higher.
                 e.Graphics.FillRectangle(Brushes.LightBlue, (base.Width - bitmap.Width) / 2, (int) (((double) size.Height) + ((double) textTop) + 10.0), (int) (((float) bitmap.Width) * progressPercent), 20);
                 e.Graphics.DrawRectangle(Pens.Black, (base.Width - bitmap.Width) / 2 - 2, (int) ((((double) size.Height) + ((double) textTop)) + 8.0), bitmap.Width + 4, 0x18);
-                Font messageFont = new Font("Arial", 10f, FontStyle.Regular);
-                SizeF messageSize = e.Graphics.MeasureString(progessMessage, messageFont);
-                double messageAreaWidth = base.Width;
-                e.Graphics.DrawString(progessMessage, messageFont, Brushes.DarkBlue, (float) ((messageAreaWidth - messageSize.Width) * 0.5), (float) ((((size.Height + textTop) + 10f) + 20.0) + 10.0));
+                this.loadingMessage.DrawCentred(e.Graphics, progessMessage, base.Width, (float) ((((size.Height + textTop) + 10f) + 20.0) + 10.0));
             }
         }
 
@@ -277,8 +359,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The finally runs base disposal even when releaseRender throws. On the finalizer path
-            // the renderer is not touched at all.
+            // The outer finally runs base disposal even when releaseRender throws. The inner one
+            // then frees the kept loading-screen objects, after the control that paints with them
+            // is gone. On the finalizer path neither the renderer nor those objects are touched.
             if (disposing)
             {
                 try
@@ -287,7 +370,14 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        this.releaseLoadingScreen();
+                    }
                 }
             }
             else
